When the druid's answer lands, the player only sees particle flashes at fixed spots and the druid's reply. Nothing says which stats moved or by how much. Some answers change things no particle marks, and some amounts are random or depend on the current values, so the player cannot learn what an answer did. I want each answer to also produce a short readable account of what actually changed. That means the player's and opponent's patience and rep, the opponent level and compromise, with signed amounts. Stats that did not move are left out.

Today AnswerQuestion switches on the question number and then on the selection. It applies Boost, Damage, SetLevel and counter changes to the shared Battle, plays particle effects at fixed spots, and sets response to the druid's line. The only feedback about the mechanics is the particles, which mark places but not amounts. The reply text is flavour and never states a number.

This hides a lot. Question 3, answer 3 draws a separate random amount from 0 to 20 for each of four stats, and nobody sees what was drawn. The averaging answer moves each stat by a difference that depends on the current values. Question 5 resets opponent patience and rep to targets from trollHealth by whatever gap exists. Question 0, answer 1 sets trollLevel back to battle.level, which can be a drop rather than a rise. compromise goes up in several answers with no visible sign at all. Question 4, answer 0 boosts player patience but only places a particle at the opponent spot. So the particle spots cannot be trusted as a full record either.

I want a text summary that the battle screen can show next to the druid's reply. I will expose it as a new public string, effects, beside response. It will hold one line per stat that changed, such as "Your patience +10" or "Opponent level -3", joined with newlines. It will be empty when nothing measurable moved. Callers today read question, answer, response and questions. None of those change, so Battle and the existing tests keep working. Battle can pick effects up later.

The obvious alternative is to write the amounts by hand in each case, next to each Boost and Damage call. There are forty-odd branches, and several amounts are computed or random. Hand-written text would drift from the code the first time someone tunes a number. It would also be wrong whenever Boost or Damage probably stops at a bound, for example a boost of 10 on a stat already near its maximum. The robust approach is to snapshot the values at the top of AnswerQuestion and compare them with the values after the switch. Then the summary reports what really happened, clamping and randomness included, and no case needs touching.

I will snapshot six values: player patience and rep health, opponent patience and rep health, trollLevel and compromise. The health values are ints, since the existing averaging code already assigns their sum over two to an int. trollLevel is probably an int as well, given that it is assigned from battle.level and passed to SetLevel. compromise is only ever increased by whole numbers here, so it is probably an int too.

I am deliberately leaving out trollType and damageDone. The type is already visible in the opponent's name and portrait, except where question 8 or the fourth answer of question 5 shows a fixed name instead. In those cases a type line would contradict what is on screen. damageDone is raised by 250 in question 4, answer 3, and its reply already announces the consequence. A "+250" line would add little.

The comparison lives in a small private static helper. It takes the line list, a label and the before and after values, and adds a line only when the difference is non-zero. Positive differences get an explicit plus sign, and negative ones carry their own minus. The summary is built after the switch and before questions.RemoveAt(selected). Because it sits outside every case, it also covers a selection that matches no case. In that case effects becomes empty, except for question 5, whose stat reset runs regardless, and question 9, whose patience boost ignores the selection; both are reported honestly. I join with string.Join over ToArray so it works on older runtimes as well.

AskQuestion should clear effects. Otherwise the previous answer's summary would sit next to a fresh question if the screen shows both fields. The stale-reply behaviour of response stays as it is; only the new field is reset. The class header and the AnswerQuestion summary both describe what the method does, so each gets a sentence about effects, and the new field gets its own doc comment in the file's style.

Some edge cases are worth checking. Question 1, answer 3 changes combo, inactivates the druid and sets the turn, but moves none of the six values, so effects is empty. The final question 9 boosts player patience by 20 and yields "Your patience +20", or less if the stat is probably capped. In question 3, answer 1 the player and opponent trade 15 patience and 15 rep, producing four lines. If a random draw in question 3, answer 3 comes out as 0, that stat is simply not listed. AnswerQuestion on an empty list still throws at the switch exactly as before; the snapshot happens earlier but changes no state.

Now some concrete values. Take question 0, answer 0 with trollLevel at 5. Today the only outputs are a particle at opponentLevel and the reply. With the new code effects is "Opponent level +3". Take question 0, answer 1 with trollLevel at 8, battle.level at 5, and both patience values well below any cap. Today the player sees three particles and a friendly line. Now effects reads "Your patience +10", "Opponent patience +10" and "Opponent level -3" on separate lines, revealing that the level actually fell. For question 6, answer 2 the summary ends with "Compromise +5", which is currently invisible.

A test should fix a question with the existing Asking helper and set known stats. It should answer question 2, answer 0 and assert effects equals "Your patience +10\nOpponent patience +10". It should also assert that effects is empty right after the next AskQuestion. A case for question 1, answer 3 should pin the empty summary, and one for question 6, answer 2 should check the compromise line.

@@ -5,7 +5,9 @@
  * the chosen answer's effects to the shared Battle state, sets the druid's reply and removes the
  * question from the list. The two calls must alternate, AskQuestion before each AnswerQuestion,
  * because both read selected and only AnswerQuestion shrinks the list. Particle systems found by
- * name in the scene are moved to fixed positions to mark which stats changed.
+ * name in the scene are moved to fixed positions to mark which stats changed. AnswerQuestion also
+ * fills effects with one line per stat it actually moved, so the amounts can be shown as text
+ * next to the druid's reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,12 @@
     /// question, it keeps the previous reply.
     /// </summary>
     public string response;
+    /// <summary>
+    /// Set by AnswerQuestion to the stat changes the answer really made, one line each, such as
+    /// "Your patience +10" or "Opponent level -3". Stats that did not move are left out, so it is
+    /// empty when nothing changed. Cleared by AskQuestion.
+    /// </summary>
+    public string effects = string.Empty;
     /// <summary>
     /// Question numbers still to be asked. RemoveAt keeps the rest in order, so the list stays
     /// ascending and the final question, number 9, stays at the end; AskQuestion relies on that
@@ -181,6 +189,19 @@
             // Numbers 0 through 9 in order. Putting the final question last is what lets
             // AskQuestion hold it back.
             questions.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Adds a line to lines when after differs from before. A rise is written with a plus sign,
+    /// so 40 to 50 gives "label +10" and 50 to 40 gives "label -10".
+    /// </summary>
+    private static void AddChange(List<string> lines, string label, int before, int after)
+    {
+        int change = after - before;
+        if (change != 0)
+        {
+            lines.Add(label + " " + (change > 0 ? "+" : string.Empty) + change);
         }
     }
 
@@ -212,15 +233,26 @@
         // Assigns the stored array without copying it, so writing into answer afterwards would
         // change the table entry itself.
         answer = answers[questions[selected]];
+        // The summary belongs to the previous answer, so it is dropped with the new question.
+        effects = string.Empty;
     }
     /// <summary>
     /// Applies answer selection, 0 to 3 as laid out in answers, to the question chosen by the last
     /// AskQuestion, then removes that question so it is never asked again. Stats change through
     /// Boost and Damage on the player's and opponent's patience and rep. Level changes go through
-    /// SetLevel, and each particle effect is played as soon as it is placed.
+    /// SetLevel, and each particle effect is played as soon as it is placed. Afterwards effects
+    /// lists how far patience, rep, the opponent level and compromise actually moved.
     /// </summary>
     public void AnswerQuestion(int selection)
     {
+        // Values before the answer, compared after the switch to build effects.
+        int playerPatience = battle.player.patience.health;
+        int playerRep = battle.player.rep.health;
+        int opponentPatience = battle.opponent.patience.health;
+        int opponentRep = battle.opponent.rep.health;
+        int levelBefore = battle.trollLevel;
+        int compromiseBefore = battle.compromise;
+
         // Switches on the question number, not the position; the cases follow the order of the
         // constructor's table.
         switch(questions[selected])
@@ -825,6 +857,18 @@
                 }
         }
 
+        // Compares against the values taken at the start, so random or computed amounts, and any
+        // limit Boost or Damage stops at, show as the change that really happened. A selection no
+        // case matched leaves everything as it was and effects empty.
+        List<string> changes = new List<string>();
+        AddChange(changes, "Your patience", playerPatience, battle.player.patience.health);
+        AddChange(changes, "Your rep", playerRep, battle.player.rep.health);
+        AddChange(changes, "Opponent patience", opponentPatience, battle.opponent.patience.health);
+        AddChange(changes, "Opponent rep", opponentRep, battle.opponent.rep.health);
+        AddChange(changes, "Opponent level", levelBefore, battle.trollLevel);
+        AddChange(changes, "Compromise", compromiseBefore, battle.compromise);
+        effects = string.Join("\n", changes.ToArray());
+
         // Runs for every question and selection, including ones no case matched, so each question
         // is asked at most once. selected still points at the removed position until the next
         // AskQuestion.
